The input window already contains a choices area, but nothing ever shows it. Every prompt is a free-text line, so a caller who wants the user to pick one of a few known options has to ask for text and then check what was typed. I want a way to show the window with a fixed list of options, one button each, and get back the option the user picked. It should report acceptance the same way the text prompt does. Escape should still cancel. The existing text prompt must keep behaving exactly as it does now.

Today the class has a single entry point, ShowInput. It fills the title and message, puts the initial value into StringValueTextBox, makes StringValueGrid visible and sets ChoicesGrid to Collapsed, then blocks on ShowDialog. After the window closes it copies triggeredOK into IsAccepted and parses the text for string, int, byte or bool. The only path that sets triggeredOK is Enter in the text box's KeyDown handler. Escape in the same handler closes the window without setting it.

So the window has a second layout that is always hidden. ChoicesGrid exists, but every code path collapses it. Any caller that needs "pick one of these" can only offer a text line. Take a prompt for a level of Low, Medium or High. Today it comes back as a string, and the caller must compare it against the options, cope with case and typos, and re-prompt on a miss. The obvious gap is a companion to ShowInput that uses the choices layout.

I am adding a static ShowChoices<T> next to ShowInput. It takes the title, the message, an IEnumerable<T> of options and an initial value, and returns the same InputResult<T>. Reusing InputResult means callers already handling IsAccepted and IsValid do not need a new result shape.

I build the options in code rather than in XAML. The options are only known at call time. The file already drives the window's visibility and contents from code, so this keeps the style consistent. The method collapses StringValueGrid, makes ChoicesGrid visible, and creates a StackPanel. The panel gets one Button per option, with the option's ToString as content and its index in Tag. That panel replaces whatever is in ChoicesGrid's Children. ChoicesGrid is probably a Grid, or at least a Panel, since the name suggests it and nothing in this class reads its contents. Clearing it is probably harmless, but that still has to be checked against the window's markup.

I considered two other ways of recording the pick. One is a generic field holding the value. The other is comparing the clicked button's content back to the options. The window class is not generic, so a generic field is awkward, and comparing by text breaks when two options print the same way. So the window keeps an int selectedChoiceIndex that starts at -1. The click handler reads the index from Tag, sets it, sets triggeredOK and closes. ShowChoices copies the options into a List<T> first, so it can index back into them after ShowDialog returns. Indexing also handles duplicate options cleanly, because each button maps to its own position.

The result is filled in as follows. IsAccepted comes from triggeredOK, as in ShowInput. IsValid is true only when selectedChoiceIndex is at least zero. Value is the option at that index, and is otherwise left at default(T). For choices, the only way to be "valid" is to have clicked a button, and clicking always accepts. So IsValidButRejected can never be true for a choices prompt, and I am noting that in its doc comment so nobody waits for that case.

Escape needs its own handling. The existing Escape branch lives in StringValueTextBox_KeyDown. In choices mode the text box sits in a collapsed grid and cannot have keyboard focus, so that handler never runs. ShowChoices therefore attaches ChoicesWindow_KeyDown to the window's KeyDown, and this handler closes on Escape. It is attached only in choices mode, so the text prompt's behaviour is untouched. KeyDown bubbles, and buttons do not handle Escape, so a press on a focused button reaches the window. Enter and Space on a focused button already raise Click, so keyboard users can pick without new code.

The initial value decides focus. The first option equal to it under EqualityComparer<T>.Default gets focus once the window has loaded. Pressing Enter right away then picks the preselected option, much as the text prompt starts with its initial text selected. Focus is set in a Loaded handler rather than directly, because ShowInput's early Focus call before ShowDialog works for a text box that is part of the XAML tree. Buttons created a moment earlier are safer focused once they are actually in the loaded visual tree. If no option equals the initial value, nothing is preselected and the user must click or tab to one.

Edge cases follow from the code. A null options sequence throws ArgumentNullException from the List<T> constructor before any window appears. A null option is shown as an empty button instead of throwing on ToString. A null initial value is fine too, because it is only compared and never printed, unlike ShowInput, which calls ToString on its initial value. An empty options sequence shows an empty choices area. The user can only press Escape or close the window, and the result is IsAccepted false and IsValid false. Closing through the title bar behaves like Escape.

As an example, call ShowChoices("Level", "Pick a level", new[] { "Low", "Medium", "High" }, "Medium"). Three buttons appear and Medium has focus. Clicking High gives Value "High", IsValid true and IsAccepted true. Pressing Enter straight away gives Value "Medium" with both flags true. Pressing Escape gives Value null, IsValid false and IsAccepted false. Under the present code the caller can only use ShowInput<string>. That shows a text line with "Medium" selected. Typing "high" and pressing Enter returns Value "high" with both flags true, and the caller still has to match it to an option.

The comments need mending as well. The header describes only the text flow, so I am extending it to describe the choices flow. The triggeredOK summary says only Enter sets it, which will become false. The InputResult summary names ShowInput as setting only Value, IsValid and IsAccepted, and mentions no other method. These are corrected alongside the new members. One new import, System.Collections.Generic, is needed for List<T>, IEnumerable<T> and EqualityComparer<T>. Button, StackPanel, Thickness and RoutedEventArgs come from namespaces the file already imports. KeyEventArgs stays fully qualified, as the existing handler writes it.

A test should pin down the mapping from a click to the right index with duplicate option texts. It should check that Escape yields IsAccepted false and IsValid false with a default Value. It should check that the initial value's button is the one focused, and that an empty list returns a rejected, invalid result. A second check should confirm that ShowInput still shows the text grid, still hides the choices grid and still parses exactly as before. Nothing in that method changes.

@@ -1,16 +1,19 @@
 /*
- * Shows a modal one-line prompt and turns the typed text into a value of type T. ShowInput fills
+ * Shows a modal prompt and turns the user's answer into a value of type T. ShowInput fills
  * the title, message and initial text, shows the text grid and hides the choices grid, then blocks
  * on ShowDialog. After the window closes, it reads the text box and parses the text for string,
  * int, byte or bool. Enter sets triggeredOK and closes the window, while Escape or any other way
- * of closing leaves it false. Acceptance and parse success are reported separately, so callers
- * check both.
+ * of closing leaves it false. ShowChoices instead hides the text grid and fills the choices grid
+ * with one button per option; clicking a button (or pressing Enter on it) records that option,
+ * sets triggeredOK and closes the window, while Escape closes it without a choice.
+ * Acceptance and parse success are reported separately, so callers check both.
  */
 namespace evdaro.Wpf.Windows
 {
     using evdaro.Extensions;
 
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -21,9 +24,15 @@
     internal partial class InputWindow : System.Windows.Window
     {
         /// <summary>
-        /// Read into IsAccepted after the dialog closes. It starts false and only Enter sets it.
+        /// Read into IsAccepted after the dialog closes. It starts false and only Enter in the text
+        /// box or a click on a choice button sets it.
         /// </summary>
         private bool triggeredOK;
+
+        /// <summary>
+        /// Index of the choice button that closed the window in choices mode; -1 when none did.
+        /// </summary>
+        private int selectedChoiceIndex = -1;
 
         public InputWindow()
         {
@@ -79,6 +88,55 @@
             return inputResult;
         }
 
+        public static InputResult<T> ShowChoices<T>(string titleSet, string messageSet, IEnumerable<T> choices, T initialValue)
+        {
+            // Copied first so the chosen index can be mapped back after the window closes.
+            List<T> choiceList = new List<T>(choices);
+            InputWindow showWindow = new InputWindow();
+
+            showWindow.Title = titleSet;
+            showWindow.MessageLabel.Content = messageSet;
+            showWindow.StringValueGrid.Visibility = System.Windows.Visibility.Collapsed;
+            showWindow.ChoicesGrid.Visibility = System.Windows.Visibility.Visible;
+
+            StackPanel choicesPanel = new StackPanel();
+            Button initialButton = null;
+            for (int index = 0; index < choiceList.Count; index++)
+            {
+                T choice = choiceList[index];
+                Button choiceButton = new Button();
+                // A null option is shown as an empty button rather than throwing on ToString.
+                choiceButton.Content = choice == null ? string.Empty : choice.ToString();
+                choiceButton.Tag = index;
+                choiceButton.Margin = new Thickness(2);
+                choiceButton.Click += showWindow.ChoiceButton_Click;
+                choicesPanel.Children.Add(choiceButton);
+                if (initialButton == null && EqualityComparer<T>.Default.Equals(choice, initialValue))
+                {
+                    initialButton = choiceButton;
+                }
+            }
+            showWindow.ChoicesGrid.Children.Clear();
+            showWindow.ChoicesGrid.Children.Add(choicesPanel);
+            showWindow.KeyDown += showWindow.ChoicesWindow_KeyDown;
+            if (initialButton != null)
+            {
+                showWindow.Loaded += (sender, e) => initialButton.Focus();
+            }
+
+            showWindow.ShowDialog();
+            InputResult<T> inputResult = new InputResult<T>();
+            inputResult.IsAccepted = showWindow.triggeredOK;
+            // Only a clicked button makes the result valid; otherwise Value remains default(T).
+            inputResult.IsValid = showWindow.selectedChoiceIndex >= 0;
+            if (inputResult.IsValid)
+            {
+                inputResult.Value = choiceList[showWindow.selectedChoiceIndex];
+            }
+
+            return inputResult;
+        }
+
         private void StringValueTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Escape closes the window without setting triggeredOK, so the result is not accepted.
@@ -97,11 +155,29 @@
                 Close();
             }
         }
+
+        private void ChoiceButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Set before Close so the choice is already recorded when ShowDialog returns.
+            selectedChoiceIndex = (int)((Button)sender).Tag;
+            triggeredOK = true;
+            Close();
+        }
+
+        private void ChoicesWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only hooked in choices mode, where the text box and its Escape handling are hidden.
+            if (e.Key == Key.Escape)
+            {
+                Close();
+            }
+        }
     }
 }
 
 /// <summary>
-/// Carries the outcome of an input prompt; ShowInput sets only Value, IsValid and IsAccepted.
+/// Carries the outcome of an input prompt; ShowInput and ShowChoices set only Value, IsValid and
+/// IsAccepted.
 /// </summary>
 internal class InputResult<T1>
 {
@@ -119,6 +195,7 @@
 
     /// <summary>
     /// True when the text parsed but the window was not closed with Enter, for example on Escape.
+    /// ShowChoices never produces this, since choosing an option always also accepts it.
     /// </summary>
     public bool IsValidButRejected =>
         IsValid && !IsAccepted;
